When a ship takes a hit and nothing visible happens, or its points end up somewhere unexpected, damage handling gives no clue why. A hit refused during boarding or in town, and one that costs no points because of SyncTime, both pass in silence. We want an opt-in trace, switchable per ship from the Inspector and off by default. It should report each hit's raw and reduced damage, the points before and after, the side effect, the reason when a hit is refused or costs nothing, and each stored change of visible damage level. Gameplay must stay exactly as it is.

DamageShip makes its most important decisions silently. The outer guard tests UnderAbordage, is_Me and Events.InTown, and when it is false the method simply ends. Someone watching a ship that refuses to lose hull cannot tell a refused hit from a hit that never arrived.

The second gate is just as quiet. Inside the guard, point loss and the first three hit types depend on SyncTime being negative or the ship being a tower. When neither holds, the rest of the method still runs, so lastHitedBy may be set and the view may be refreshed, yet no points move. From outside, that looks like a defence that swallows everything.

Even a hit that lands is hard to read afterwards. The incoming _case, _parus and _team are replaced by the results of the three defence methods, and those reduced numbers exist only as locals. A caller knows what it sent and can read what the ship ended up with, but the step in between is lost. That step is exactly what I need when a weapon feels too weak.

So I want one Console line per call that carries the whole story, not a scatter of small messages. It starts with the raw hit, then either the reason nothing happened or the reduced damage with points before and after, and closes with the side effect. Hits come from several sources, cannonballs, mines and weather among them, and single lines stay readable when they interleave.

The switch is a public bool on the ship, LogDamage, defaulting to false. A static flag would cover every ship at once, but it would need some other script to set it, and it would flood the Console whenever a scene is full of ships. A checkbox can be ticked on the one ship under suspicion while the game runs. Existing prefabs and scenes hold no value for it, so they take the false initialiser.

A global trace would be noisy for another reason: besides being struck by others, a ship also calls DamageShip on itself with small values such as 2, 2, 2. Those calls deserve tracing on the ship being studied, but not on all of them. I also pass the ship as the context object to Debug.Log, so clicking a message selects it in the editor.

The before values have to be captured ahead of the gated block, because the subtraction happens in place. I store the gate's result in DamageApplied and use that same bool both to enter the block and to choose the wording later. The expression is the same one the present condition uses, evaluated at the same spot, so which hits cost points does not change. Reusing it also means the trace cannot disagree with the branch that was really taken.

The reduced numbers must be recorded right after they are computed. I could call the defence methods again when writing the message, but that would be a mistake: I would have to check that they have no side effects or random parts, and by then the ship's points have already changed. Copying the three locals into the trace text avoids the question altogether.

For the player's ship the point summary also includes ConfigPanel.DamageAccumC and ConfigPanel.DamageAccumP. They are shared totals, so their movement is otherwise hard to follow. With the values before and after in the same line as the reduced damage, any amount drawn from them during the hit follows by arithmetic. I prefer that to a message at every place that spends them, which would break up the single line per hit.

Take the player's ship at hull 100 of 200, out of town and not boarded, with SyncTime at -1, receiving 40 raw hull damage that defence reduces to 30. Today hull goes to 70, assuming nothing later in the method adjusts it, and the Console stays empty. With the checkbox ticked, hull still goes to 70, and the line reads raw hull 40, after defence 30, before 100/200 and now 70/200. The redraw then computes 70 / 200 * 6, which is 2.1 and rounds to 2, so a second line reports the hull view going from 3 to 2 of 6 if 3 was the stored level.

Now send 40, 40 and 30 to that same ship in town with type 0. Today the guard is false and the call returns without a trace. The new else branch writes the raw hit followed by "ignored, player's ship is in town". If UnderAbordage is set, it names boarding instead, and boarding wins when both are true because the guard tests it first. The comment claiming that nothing at all runs in this case has to be corrected, since the trace now does.

The side effect needs care, because types 1 to 3 and types 4 and 5 obey different conditions. The first group is described as applied only when DamageApplied is true; the second only when FromUs is true, since those count solely for the player's own hits. A heal changes the player's ship and not the target, so its text gives the player's points. An unrecognised number is reported as such, which should expose a caller passing a wrong type.

On the view side I report a level only at the point where it is stored. For hull and sails that sits directly inside the comparison with the old level, so a refresh that changes nothing says nothing. For crew, the assignment comes after the officer bar is updated, and logging any earlier would repeat the message on every refresh for ships that never reach it. The price is that those ships report no crew level, which I accept. The first message on a ship may show whatever starting value the level had.

A test should pin down that with the checkbox off no message appears and every point value matches today's, and that with it on each call yields exactly one hit line whether it is refused, gated or applied. It should also cover a call with RefreshView false, which must still report the hit, mention that the redraw is left to the caller, and produce no view line. The trace draws no random numbers, so seeded runs should give the same fights either way. With the switch off, the cost is a few bool tests and unused locals, as no message text is put together.

@@ -11,6 +11,54 @@
 
 public partial class Ship : MonoBehaviour {
 
+    // Tick this on a ship in the Inspector to trace its hits and damage view changes in the
+    // Console. While it is off, no message text is built.
+    public bool LogDamage = false;
+
+    // Every trace line starts the same way, so the Console can be filtered by the prefix. The ship
+    // is passed as context, so clicking a line selects it.
+    private void LogDamageLine(string Text) {
+        Debug.Log("[ShipDamage] " + gameObject.name + (is_Me ? " (player)" : "") + ": " + Text, this);
+    }
+
+    private void LogViewLevel(string Part, int OldLevel, int NewLevel, int MaxLevel) {
+        if (LogDamage) LogDamageLine(Part + " view level " + OldLevel + " -> " + NewLevel + " of " + MaxLevel);
+    }
+
+    private string DescribeRawHit(int _case, int _parus, int _team, int _type, bool FromUs) {
+        return "raw hit hull " + _case + ", sails " + _parus + ", crew " + _team + ", type " + _type
+            + (FromUs ? ", from player; " : ", not from player; ");
+    }
+
+    // The shared accumulators move only with hits on the player's ship, so only it lists them.
+    private string DescribeDamagePoints() {
+        string Points = "hull " + case_HP.Get() + "/" + Max_HP_case.Get()
+            + ", sails " + parus_HP.Get() + "/" + Max_HP_parus.Get()
+            + ", crew " + team_HP.Get() + "/" + Max_HP_team.Get();
+        if (is_Me) Points += ", accumulators hull " + ConfigPanel.DamageAccumC + ", sails " + ConfigPanel.DamageAccumP;
+        return Points;
+    }
+
+    // Types 1 to 3 need the damage branch to have run, types 4 and 5 need a hit by the player.
+    private string DescribeHitType(int _type, bool FromUs, bool DamageApplied) {
+        switch (_type) {
+            case 0:
+                return "none";
+            case 1:
+                return DamageApplied ? "poison, timer now " + PoisonTimer : "poison, not applied";
+            case 2:
+                return DamageApplied ? "blind, timer now " + BlindTimer : "blind, not applied";
+            case 3:
+                return DamageApplied ? "fire" : "fire, not applied";
+            case 4:
+                return FromUs ? "artefact charge, power now " + SavesManager.Profile.currentArtefactPower : "artefact charge, not applied";
+            case 5:
+                return FromUs ? "heal, player's ship now " + T_Core.MyShip.DescribeDamagePoints() : "heal, not applied";
+            default:
+                return "unknown type " + _type;
+        }
+    }
+
     /// <summary>
     /// _case, _parus and _team are raw hull, sail and crew damage. _type picks a side effect: 1
     /// poison, 2 blind, 3 fire, 4 artefact charge, 5 heal. FromUs marks hits made by the player's
@@ -18,11 +66,15 @@
     /// </summary>
     public void DamageShip(int _case, int _parus, int _team, int _type = 0, bool RefreshView = true, bool FromUs = false) {
         // Boarded ships take no damage, and the player's ship takes none in town. With this guard
-        // false, nothing below runs, not even the view refresh.
+        // false, only the optional trace at the end runs, not even the view refresh.
         if (UnderAbordage == null && (!is_Me || (is_Me && !Events.InTown))) {
             // Point loss, debuffs and types 1 to 3 apply only while SyncTime is negative or for
             // towers. Types 4 and 5, lastHitedBy and the refresh further down run either way.
-            if (SyncTime < 0 || IsTower) {
+            bool DamageApplied = SyncTime < 0 || IsTower;
+            // The points change in place below, so the trace needs them described beforehand.
+            string PointsBefore = LogDamage && DamageApplied ? DescribeDamagePoints() : "";
+            string HitTrace = "";
+            if (DamageApplied) {
                 // Only a hull hit on a hull under 35% can ignite. Random.Range(0, 100) yields
                 // 0..99, so values 0..19 give a 20% chance. Type 3 below sets fire
                 // unconditionally.
@@ -32,6 +84,7 @@
                 int CaseDmg = GetDmgCaseWithDefence(_case);
                 int ParusDmg = GetDmgParusWithDefence(_parus);
                 int TeamDmg = GetDmgTeamWithDefence(_team);
+                if (LogDamage) HitTrace = "after defence hull " + CaseDmg + ", sails " + ParusDmg + ", crew " + TeamDmg;
 
                 if (is_Me) {
                     case_HP -= CaseDmg;
@@ -232,7 +285,25 @@
             // Records the player's ship as the last attacker only for ships other than the
             // player's.
             if (!is_Me && FromUs) lastHitedBy = T_Core.MyShip;
+            // One line per hit, written before the redraw so that it stands above the view lines
+            // the hit causes.
+            if (LogDamage) {
+                if (DamageApplied) {
+                    HitTrace += "; before " + PointsBefore + "; now " + DescribeDamagePoints()
+                        + "; reload=" + debuf_C_reload + " slow=" + debuf_P_slow
+                        + " freeze=" + debuf_P_freez + " fire=" + FireOnShip;
+                } else {
+                    HitTrace = "no point loss, SyncTime is " + SyncTime;
+                }
+                LogDamageLine(DescribeRawHit(_case, _parus, _team, _type, FromUs) + HitTrace
+                    + "; effect " + DescribeHitType(_type, FromUs, DamageApplied)
+                    + (RefreshView ? "" : "; redraw left to the caller"));
+            }
             if (RefreshView) RefreshShipDamageView();
+        } else if (LogDamage) {
+            // Boarding is named first, in the order the guard tests it.
+            LogDamageLine(DescribeRawHit(_case, _parus, _team, _type, FromUs)
+                + (UnderAbordage != null ? "ignored, ship is under boarding" : "ignored, player's ship is in town"));
         }
     }
 
@@ -244,6 +315,7 @@
             // level is unchanged.
             NewTexCase = Mathf.Clamp(Mathf.RoundToInt(((float)case_HP.Get() / (float)Max_HP_case.Get()) * 6), 0, 6);
             if (CurTexCase != NewTexCase) {
+                LogViewLevel("hull", CurTexCase, NewTexCase, 6);
                 CurTexCase = NewTexCase;
                 Damages[0].SetActive(NewTexCase < 6);
                 Damages[1].SetActive(NewTexCase < 5);
@@ -276,6 +348,9 @@
                         // Maps crew 0..100% onto 0.1..1.0, so the bar never reads empty. Half crew
                         // gives 0.5 * 0.9 + 0.1 = 0.55.
                         Officers1.PercentHP = (Mathf.Clamp01(((float)team_HP.Get() / (float)Max_HP_team.Get())) * 0.9f) + 0.1f;
+                        // Traced only where the level is stored. Any earlier, ships that never
+                        // get here would repeat the line on every refresh.
+                        LogViewLevel("crew", CurTexTeam, NewTexTeam, 3);
                         CurTexTeam = NewTexTeam;
                     }
                 }
@@ -286,6 +361,7 @@
             NewTexPrs1 = Mathf.RoundToInt(((float)parus_HP.Get() / (float)Max_HP_parus.Get()) * 2);
             NewTexPrs1 = Mathf.Clamp(NewTexPrs1, 0, 2);
             if (CurTexPrs1 != NewTexPrs1) {
+                LogViewLevel("sails", CurTexPrs1, NewTexPrs1, 2);
                 CurTexPrs1 = NewTexPrs1;
                 SetSailsTextureAndMaterial(ConfigPanel.Singleton.HerbListIconsAsTextures[HerbIndex], ParusesDamage[2 - NewTexPrs1]);
                 UpdateSailsView();
